A player starting with a fresh save can be left on the loading screen forever. That path has no time limit. If the app configuration connection never answers, or the cloud service neither finishes nor reports a timeout, nothing ever loads main. When the cloud does report a timeout, the screen only records it and keeps waiting. The existing-save path already gives up after ten seconds.

The new-save path needs the same protection. It should fall back to the default starting gems when the configuration is late, and move on to main when the cloud is late or times out. Main must still load only once, whichever path gets there first.

Today the loading screen has two paths. The split happens in Awake on `gameData.saveLoadData.IsNewLocalData`. For an existing save, it loads the data and starts `WaitingFacebookInitialize` and `WaitingTimeOut`. The timeout waits ten seconds, stops the poll and calls `onFialed`, so that path always ends in `PullFromServerCompleted` and main loads. For a new save, Awake only subscribes `OnAppConfigConnected` to the configuration connection's `OnConnectingComplete` event on that branch, then starts the connection as on both paths. No coroutine is started on that branch.

The new-save path therefore depends on two outside events that nothing bounds. First, the connection must call back. Only then are the gems set and `gameData.cloudService.Initialize()` run. Second, the cloud must raise `_onCloudFinishAction`, which reaches `PullCloudComplete` and loads main. If the connection never answers, the cloud is never even started. If the cloud raises `_onCloudTimeOut` instead, `PullCloudTimeOut` only sets `gameData.isIcloud_Time_out = true` and returns. No other handler is left that could load main, so the screen stays where it is.

Take a new save on a flaky network where the connection hangs. Today the game sits on the loading screen with no end. With the change, after ten seconds of one-second polls the screen goes on as if the connection had failed. `OnAppConfigConnected(false)` sets `game_gems` to `ELVOVEXGameData.DEFAULT_GEM` plus `ELVOVEXBatchService.gemBonus` and initializes the cloud. If the cloud then says nothing for twenty seconds, main loads with `isIcloud_Time_out` set, roughly thirty seconds after start. In the second case the connection answers but the cloud reports a timeout. Today that only sets the flag. With the change it sets the flag and loads main at once.

I considered extending `WaitingTimeOut` to cover both paths, because it already exists. It does not fit. It ends by calling `onFialed`, which means a failed server pull. It also stops `WaitingFacebookInitialize`, which the new-save path never starts. The new path has two stages, and the second should only start counting once the first has resolved. So I add a separate watchdog coroutine for the new save, started right after the subscription in Awake. Its first stage polls once a second, the same way `WaitingFacebookInitialize` polls. It stops when the configuration has been handled or ten seconds have passed. The second stage is one wait for the cloud.

When the first stage runs out, the watchdog calls `OnAppConfigConnected(false)` itself and does not build a second copy of the gem setup. The fallback then sets the gems, adds the bonus and saves exactly as a real failed connection does. That includes the case where a push offer has already written a save file.

This needs a guard. If the real callback and the watchdog both reach `OnAppConfigConnected`, the gems would be set twice and the cloud initialized twice. A new flag is set on the first call, and later calls return at once. The method already unsubscribes itself first, so after a watchdog fallback the real answer should not arrive at all. The flag covers a direct second call. The watchdog also checks the flag before falling back, so a connection that answered in time is never overridden.

The second hazard is more serious. The screen now has three ways to reach main: the server pull, the cloud finish and the cloud timeout, plus the watchdog feeding into the timeout. Today `PullFromServerCompleted` and `PullCloudComplete` each call `Application.LoadLevel ("main")` on their own and share no guard. On an existing save, a cloud finish and a server result could in principle both load main. Adding the timeout as a further caller would make this worse.

So I route every exit through one new private method. It checks and sets a loading flag, then calls `StopAllCoroutines`, so no watchdog or poll fires later. It drops every handler this screen put on the static events, including `OnConnectingComplete`, and then loads main. `PullFromServerCompleted` keeps its `isPullingComplete` flag and its summary still holds, but it calls the shared exit instead of unsubscribing and loading itself. `PullCloudComplete` also uses the shared exit instead of unsubscribing itself, and its comment changes to match. `PullCloudTimeOut` sets the flag and then uses the same exit. Its behaviour changes on purpose: a cloud timeout now ends the loading screen.

Calling `StopAllCoroutines` from inside a coroutine needs checking. `WaitingTimeOut` reaches the exit through `onFialed` as its last statement. The watchdog reaches it through `PullCloudTimeOut` as its last statement. Neither has code after that point, so stopping the running coroutine loses nothing. `IELoading` is never started, so it is not affected.

`OnDestroy` should also remove `OnAppConfigConnected` from the static `OnConnectingComplete` event. Its comment already says these handlers go with the screen. Today a screen destroyed before the connection answers would leave a handler on a static event. The callback would then run against a destroyed component and start the cloud from nowhere. Removing a handler that was never added is harmless in C#, so the existing-save path is unaffected.

Edge cases. On an existing save the watchdog never starts, so that path behaves as before: the server pull or the ten-second `WaitingTimeOut` still decides. The one difference is that a cloud timeout event would now load main, just as a cloud finish already does there. A cloud finish that arrives after the watchdog or a timeout has loaded main is ignored by the guard. Until the level actually changes, it is also already unsubscribed.

The stages use `WaitForSeconds`, as the rest of the screen does, so they are scaled time. That matches `WaitingTimeOut`. The polling step is one second, so the first stage resolves on a whole second, at most ten after start.

The cloud wait of twenty seconds is a backstop, not the main limit. The cloud service has its own timeout event, and that now ends the screen directly. The watchdog only catches the case where the service raises neither event. The two new timeout values are constants, so they are easy to tune.

The header comment at the top of the screen describes the new-save path as ending only on the cloud finish. I rewrite it to mention the timeout exit, the watchdog with its two limits, and the single guarded exit into main.

Tests should pin down the following. A new save whose configuration never answers loads main after about thirty seconds, with `game_gems` equal to `DEFAULT_GEM` plus `gemBonus` and `isIcloud_Time_out` true. A configuration answer at second nine sets `defaultGem` plus the bonus and is not overridden at second ten. A cloud timeout event loads main once. A cloud finish followed by a cloud timeout, or a server result followed by a cloud finish, calls `LoadLevel` only once. On an existing save, behaviour with and without the network is unchanged.

@@ -2,8 +2,11 @@
  * Drives the startup loading scene and loads main once saved data is settled. Awake creates the
  * sound object, prepares the version update manager and subscribes to server-pull and cloud
  * events. A new local save waits for the app configuration connection to set starting gems and
- * start the cloud service, whose finish loads main. An existing save is loaded, and a server pull
+ * start the cloud service, whose finish or timeout loads main. A watchdog keeps a new save from
+ * stalling: after ten seconds without a connection answer the default gems are used, and main
+ * loads once the cloud has had twenty more seconds. An existing save is loaded, and a server pull
  * starts once Facebook is initialized; no network or a ten-second timeout counts as failure.
+ * Every path reaches main through one guarded exit, so main loads only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,18 @@
 
 	bool isPullingComplete = false;
 
+	// Set once main is requested; every way out of this screen goes through LoadMain and checks it.
+	bool isLoadingMain = false;
+
+	// Set the first time OnAppConfigConnected runs, whether from the connection or the watchdog.
+	bool isAppConfigHandled = false;
+
+	// Seconds a new save waits for the app configuration connection before using the default gems.
+	const float APP_CONFIG_TIME_OUT = 10f;
+
+	// Seconds a new save then waits for the cloud service before main is loaded anyway.
+	const float CLOUD_TIME_OUT = 20f;
+
 	void Awake() {
 
 		GameObject soundbaseObj = Instantiate(_prefab_soundBase, Vector3.zero, Quaternion.identity);
@@ -58,6 +73,7 @@
 
 		if (gameData.saveLoadData.IsNewLocalData) {
 			Fenvivan.AppConfiguration.ELVOVEXAppConfigurationConnection.OnConnectingComplete += OnAppConfigConnected;
+			StartCoroutine(WaitingNewDataTimeOut());
 		}
 		else {
 			gameData.saveLoadData.Load();
@@ -102,6 +118,26 @@
 		onFialed ();
 	}
 	
+	/// <summary>
+	/// Watchdog for a new save. If the app configuration connection has not answered in time, the
+	/// start goes on as a failed connection with the default gems. If the cloud service then neither
+	/// finishes nor times out in time, it is treated as a cloud timeout so the screen never stalls.
+	/// </summary>
+	IEnumerator WaitingNewDataTimeOut () {
+		float waited = 0f;
+		while (!isAppConfigHandled && waited < APP_CONFIG_TIME_OUT) {
+			yield return new WaitForSeconds (1f);
+			waited += 1f;
+		}
+		if (!isAppConfigHandled) {
+			OnAppConfigConnected (false);
+		}
+		yield return new WaitForSeconds (CLOUD_TIME_OUT);
+		if (!isLoadingMain) {
+			PullCloudTimeOut ();
+		}
+	}
+	
 	IEnumerator IELoading() {
 		yield return new WaitForSeconds (0.2f);
 		Application.LoadLevel ("main");
@@ -114,10 +150,15 @@
 		ELVOVEXDataServerService.onFialed -= onFialed;
 		SMPMFCloudService._onCloudFinishAction -= PullCloudComplete;
 		SMPMFCloudService._onCloudTimeOut -= PullCloudTimeOut;
-	}
-
+		Fenvivan.AppConfiguration.ELVOVEXAppConfigurationConnection.OnConnectingComplete -= OnAppConfigConnected;
+	}
+
+	/// <summary>
+	/// Marks the cloud timeout for main and loads it; a cloud finish that arrives later is ignored.
+	/// </summary>
 	void PullCloudTimeOut () {
 		gameData.isIcloud_Time_out = true;
+		LoadMain ();
 	}
 	
 	void onCompleted() {
@@ -130,22 +171,36 @@
 
 	/// <summary>
 	/// onCompleted and onFialed both land here, and the timeout can call onFialed after a real
-	/// result. The flag lets only the first call unsubscribe and load main.
+	/// result. The flag lets only the first call go on to unsubscribe and load main.
 	/// </summary>
 	void PullFromServerCompleted () {
 		if (isPullingComplete)
 			return;
 		isPullingComplete = true;
+		LoadMain ();
+	}
+
+	/// <summary>
+	/// Loads main through the guarded exit, so a repeated cloud finish does not load main twice.
+	/// </summary>
+	void PullCloudComplete () {
+		LoadMain ();
+	}
+
+	/// <summary>
+	/// The single way out of this screen. Only the first call stops the watchdogs, drops every
+	/// handler this screen put on the static events and loads main; later calls return at once.
+	/// </summary>
+	void LoadMain () {
+		if (isLoadingMain)
+			return;
+		isLoadingMain = true;
+		StopAllCoroutines ();
 		ELVOVEXDataServerService.onCompleted -= onCompleted;
 		ELVOVEXDataServerService.onFialed -= onFialed;
-		Application.LoadLevel ("main");
-	}
-
-	/// <summary>
-	/// Unsubscribes itself before loading, so a repeated cloud finish does not load main twice.
-	/// </summary>
-	void PullCloudComplete () {
 		SMPMFCloudService._onCloudFinishAction -= PullCloudComplete;
+		SMPMFCloudService._onCloudTimeOut -= PullCloudTimeOut;
+		Fenvivan.AppConfiguration.ELVOVEXAppConfigurationConnection.OnConnectingComplete -= OnAppConfigConnected;
 		Application.LoadLevel ("main");
 	}
 	
@@ -154,6 +209,11 @@
 	}
 
 	void OnAppConfigConnected (bool isSuccess) {
+
+		// The watchdog may already have gone on with the default gems; a second call changes nothing.
+		if (isAppConfigHandled)
+			return;
+		isAppConfigHandled = true;
 
 		Fenvivan.AppConfiguration.ELVOVEXAppConfigurationConnection.OnConnectingComplete -= OnAppConfigConnected;
 
